SaveRecentActivity compares the ServerType setting against "CENTRALSQL" twice: once to pick the grid control and again to pick the save task. The grid and the task have to be chosen as a pair. Two separate checks make it easy to change one without the other. The choice should be made once, with behaviour unchanged.

SaveRecentActivity reads appServer from the ServerType setting. Inside the try block it tests appServer == "CENTRALSQL" to decide whether to fetch "MLGrid2" or "hiddentable" from the screen object. After the loop fills the grid, it tests the same condition again to decide whether PerformTask runs "secmainsnsave21tr" or "hiddentask". Each grid name belongs with one specific task. Keeping the decision in two if/else statements about thirty lines apart means a future edit could change one branch and miss the other. The screen object would then get rows in one control while a task that reads a different control runs.

I want a single evaluation that drives both choices. My plan is to compute a bCentralSql flag right after GetScreenObject and use it twice. It picks the control name passed to GetControl, and it sets a local sSaveTaskName that PerformTask uses later. I keep everything inside the try block, so any exception from these steps is caught exactly as before. I also keep the order of calls: GetControl still runs before the loop, and PerformTask still runs after SetContextValue. I decided against moving the decision up next to where appServer is read. That would split the work across more places and separate the task name from the control it pairs with.

The edge cases all follow from the comparison staying the same. A missing setting leaves appServer null. The equality test is then false, so the method uses "hiddentable" and "hiddentask", as it does today. For example, ServerType = "CENTRALSQL" gives MLGrid2 with secmainsnsave21tr under both versions. ServerType = "centralsql" is still a case-sensitive mismatch and gives hiddentable with hiddentask under both versions.

A test should pin down three things for each ServerType value: which control name GetControl receives, which task name PerformTask receives, and that the two always come as a matched pair. It should also check that a null setting falls through to the hidden pair. Nothing outside this method changes. Callers still pass the same three arguments and still get the PerformTask status, or false after an exception.

@@ -658,10 +658,11 @@
             string sLoginUser = (string)GetContextValue("SCT_LOGINUSER");
             string sRecentActCount = (string)GetContextValue("SCT_RECENTACTCOUNT");
             oILBO = GetScreenObject(bsActivityName, bsILBOName);
-            if (appServer == "CENTRALSQL")
-                oControl = oILBO.GetControl("MLGrid2");
-            else
-                oControl = oILBO.GetControl("hiddentable");
+            // The grid and the save task belong together, so the ServerType check is made once
+            // and drives both choices.
+            bool bCentralSql = (appServer == "CENTRALSQL");
+            oControl = oILBO.GetControl(bCentralSql ? "MLGrid2" : "hiddentable");
+            string sSaveTaskName = bCentralSql ? "secmainsnsave21tr" : "hiddentask";
             // Keys are read from 1 through Count, which matches the keys given by
             // AddFavoriteActivityEx when its counter started at 0. Example: entries 1 to 3 with
             // entries 1 and 3 marked "yes" fill rows 1 and 2, with activity ids 13 and 14.
@@ -691,10 +692,7 @@
             // can read it.
             oILBO.SetContextValue("ICT_LAUNCHINGOU", bsLaunchOu);
             //Call Save task for persisting control to UI database
-            if (appServer == "CENTRALSQL")
-                bStatus = oILBO.PerformTask("", "secmainsnsave21tr", "", out sError);
-            else
-                bStatus = oILBO.PerformTask("", "hiddentask", "", out sError);
+            bStatus = oILBO.PerformTask("", sSaveTaskName, "", out sError);
 
         }
         catch (Exception ex)
